Every item in the map designer toolbar is greyed out as long as the designer has no loaded map. That suits items that work on the map, but not one that makes sense beforehand, such as a button that opens a map or shows help. Today there is no way to exempt such an item, and setting it enabled has no effect.

It should be possible to declare, per item and also from XAML, that an item does not depend on a loaded map. The choice should take effect immediately if it changes later. Items that say nothing must behave as they do now.

The enabled state of a toolbar item is decided in IsEnabledCore. When the workspace, its Proxy and the designer are all present and the inherited answer is true, the result is simply Designer.IsMapLoaded. In every other case the result is base.IsEnabledCore. The item has no say in this: once it has a workspace and a designer, it follows the map.

Setting IsEnabled to true on the item does not help, because WPF combines that value with IsEnabledCore when it coerces the property, and a false from the core wins. A subclass is hardly better off. It can override IsEnabledCore, but calling base from there gives it the map-dependent answer, and C# offers no way to step past this class to the one ContentControl provides. The exemption therefore has to be offered here.

I will add a boolean, RequiresLoadedMap, which defaults to true and becomes the first term of the condition. When it is false, the condition fails at once and the getter takes the existing fallback to base.IsEnabledCore. That keeps the exemption narrow: only the map check is dropped, and whatever the inherited logic or a disabled parent says still counts. An exempt item with IsEnabled set to false stays disabled as well, since nothing here forces it on.

A virtual property would be less code, but it would force a new subclass for each exempt item, and a single button in XAML could not opt out by itself. A plain property would work from XAML but would say nothing when it changes. A dependency property covers attributes, styles and bindings, and it brings a change callback, which I need anyway. The price is one more using, for System.Windows, where DependencyProperty and its metadata live.

The callback matters because WPF does not recompute IsEnabled by itself when something that IsEnabledCore reads has changed. The handler for the designer's map-loaded event already deals with this by calling CoerceValue(IsEnabledProperty), and the new callback does the same on the item whose value changed. Without it, an item switched to exempt while no map is loaded would stay grey until some other event happened to trigger coercion.

Take an item with a workspace, a non-null Proxy and a designer whose IsMapLoaded is false, with the inherited answer true. At present IsEnabledCore returns false and the item is grey. With the new condition and the default of true it still returns false. With RequiresLoadedMap set to false it returns true, so the item can be used. If the map is then loaded, the answer is true for both kinds of item, and if it is unloaded again only the default one goes back to false.

Timing needs a little care. XAML normally assigns attributes before the item is given its workspace and designer, so the callback can run while both are null. That is harmless: the condition fails on either the new term or the null check, and the fallback answers. An exempt item also still reacts to the map-loaded event; the extra coercion gives the same answer, so I see no reason to make the event handling conditional. The button, button group and separator items derive from this class, and the default keeps them as they are unless one opts out. Whether a button's own command is also tied to the map is a separate matter that still has to be checked for each item.

A test should pin down four things, using a designer without a loaded map: a default item is disabled, an exempt item is enabled, changing the value in either direction on an initialized item updates IsEnabled straight away, and an exempt item with IsEnabled set to false remains disabled. A fifth case worth having sets the value before the item is initialized and checks that it still holds afterwards, since that is the order XAML will normally produce.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Windows;
 using System.Windows.Controls;
 using Lantedor.Epsilon.Common.Interfaces.Workspace;
 
@@ -30,14 +31,45 @@
         {
             get
             {
-                if (Workspace != null && Workspace.Proxy != null && base.IsEnabledCore && Designer != null)
+                if (RequiresLoadedMap && Workspace != null && Workspace.Proxy != null && base.IsEnabledCore && Designer != null)
                 {
                     return Designer.IsMapLoaded;
                 }
                 else
                 {
+                    // Also the answer for items that do not require a loaded map: only the map
+                    // check is skipped for them.
                     return base.IsEnabledCore;
                 }
+            }
+        }
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Identifies the <see cref="RequiresLoadedMap"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty RequiresLoadedMapProperty = DependencyProperty.Register(
+            "RequiresLoadedMap",
+            typeof(bool),
+            typeof(MapToolbarItem),
+            new PropertyMetadata(true, OnRequiresLoadedMapChanged));
+
+        /// <summary>
+        /// Gets or sets whether the item is disabled as long as the designer has no loaded map.
+        /// The default is true. Set it to false for items that are useful without a map.
+        /// </summary>
+        public bool RequiresLoadedMap
+        {
+            get
+            {
+                return (bool)GetValue(RequiresLoadedMapProperty);
+            }
+
+            set
+            {
+                SetValue(RequiresLoadedMapProperty, value);
             }
         }
         #endregion
@@ -55,6 +87,13 @@
             // Makes WPF read IsEnabledCore again; IsEnabled is not recomputed on its own when this
             // state changes.
             CoerceValue(IsEnabledProperty);
+        }
+
+        private static void OnRequiresLoadedMapChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // IsEnabledCore depends on this property too, so IsEnabled has to be coerced here as
+            // well.
+            d.CoerceValue(IsEnabledProperty);
         }
         #endregion
 
